When a scene loads quickly, the loading mask with tips disappears as soon as the scene is ready, so players have no time to read the tip. Let us configure a minimum display time for masks with tips. By default, transitions should be timed as they are today.

The load loop keeps going for only two reasons: a scene request is waiting in requestedScene, or a root has been found whose isReady is still false. Once neither holds, the coroutine moves on to willAppear and the fade-out, as the header comment describes. Nothing takes into account whether the mask carries tips, so the time a tip stays readable depends entirely on how fast the scene loads. The faster the load, the less use the tip is, even though nextTips lets the program choose a particular one.

I add a public minTipsSeconds beside nextTips, defaulting to 0, and turn it into a deadline just before the loop starts. That point comes after the fade-in, so the setting measures time with the mask fully shown. The deadline becomes a third reason to stay in the loop. A separate wait after the loop would also hold the mask, but a request arriving during that wait would have to sit through the fade-out and a fresh pass. Inside the loop it is picked up under the same mask. I use Time.realtimeSinceStartup because a scaled clock could stall if the game is left paused with a time scale of zero.

Suppose the fade-in ends at 10.0 seconds and the root is ready at 10.4. Today the loop ends at about 10.4. With minTipsSeconds at 3 it ends at about 13.0, and with 0 it still ends at about 10.4, because the deadline has already passed. If the root only becomes ready at 15.0, the loop ends then under either setting, since the minimum overlaps the loading time and is not added to it.

Without a mask, or without tips, the deadline is 0 and never holds anything. A missing root no longer always means leaving at once, so the comment above the loop has to say so, as do the header and the class summary. DownloadSceneBeta calls loadScene with just a scene name, and that call stays valid. A test should pin down the quick load with 0 and with 3, the slow load, a mask without tips, and a second request during the hold, which should load without restarting the deadline.

@@ -2,7 +2,8 @@
  * Runs one loading coroutine at a time: loadScene records the wanted scene and starts the
  * coroutine only when none is running. The coroutine shows the loading mask and waits for its
  * fade-in, then loads requested scenes until no request is left and the new scene's root reports
- * isReady. It then calls willAppear, fades out and destroys the mask, and calls didAppear. A
+ * isReady. A mask with tips also stays up for at least minTipsSeconds. The coroutine then calls
+ * willAppear, fades out and destroys the mask, and calls didAppear. A
  * request that arrives after the load loop starts a fresh pass at the end.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 namespace Pritevo.Common
 {
 	/// <summary>
-	/// シーン遷移。ローディングマスクを出してからシーンを読み込み、新しいシーンのルートが isReady になったらマスクを消す。
+	/// シーン遷移。ローディングマスクを出してからシーンを読み込み、新しいシーンのルートが isReady になったらマスクを消す
+	/// （TIPS 付きのマスクは最低でも minTipsSeconds の間は出しておく）。
 	/// マスクを出している間に別のシーンが要求されたら（BootScene → DownloadSceneBeta → TitleScene など）、そのまま次を読み込む
 	/// </summary>
 	public class SceneManager : SingletonMonoBehaviour<SceneManager>
@@ -24,6 +26,9 @@
 
 		/// <summary>次のローディングで出す TIPS の id（0 ならランダム）。TipsWindow が読んで 0 に戻す</summary>
 		public int nextTips = 0;
+
+		/// <summary>TIPS 付きのマスクを最低限出しておく秒数。フェードイン完了から実時間で数える（0 なら待たない）</summary>
+		public float minTipsSeconds = 0f;
 
 		string requestedScene = null;
 		Coroutine loading = null;
@@ -65,9 +70,17 @@
 
 			// 読み込み。準備ができるまでに次の要求が来たらそちらを読み込む
 			SceneRoot root = null;
-			// When the root object is not found and no request waits, the loop ends without
-			// waiting for readiness.
-			while (requestedScene != null || (root != null && root.isReady == false))
+			// Real time, so a time scale of zero cannot keep the mask up forever.
+			float tipsUntil = 0f;
+			if (mask != null && withTips)
+			{
+				tipsUntil = Time.realtimeSinceStartup + minTipsSeconds;
+			}
+			// When the root object is not found and no request waits, only the minimum tips time
+			// keeps the loop going. A request made during that time is still loaded here.
+			while (requestedScene != null
+				|| (root != null && root.isReady == false)
+				|| Time.realtimeSinceStartup < tipsUntil)
 			{
 				if (requestedScene != null)
 				{
